Alerts can be lost in two situations. If a tick or cross callback raises a follow-up alert, such as a second question or a confirmation, the new alert is faded straight out. It never becomes pressable, and its callbacks can never run. An alert raised before the panel's own Start has run is also hidden again as soon as Start runs. In both cases the caller asked for a dialog and the player never gets to answer it. Every requested alert should reach the shown state and accept a button press.

Today a press goes through OnTick or OnCross. Each checks that state is On, runs its callback, and then calls SetState(EState.FadeOff). The order matters because a callback is arbitrary game code. A natural thing for it to do is ask the next question through AlertPanelScript.instance.Alert. Alert fills in the new title and description, shows the buttons for the new callbacks, stores those callbacks and calls SetState(EState.FadeOn). Control then returns to OnTick, which calls SetState(EState.FadeOff) straight afterwards. That overrides the fade-in the callback has just asked for.

Here is a concrete case. The panel is On with alpha 1, and the tick callback calls Alert("B", ...). Inside the callback the state becomes FadeOn and the labels read "B". Back in OnTick the state is forced to FadeOff. UpdateState then subtracts Time.unscaledDeltaTime * fadeSpeed each frame. With the fadeSpeed of 4 the example scene uses, that is a quarter of a second of unscaled time. Alpha reaches 0, SetState(EState.Off) deactivates the object, and B's callbacks stay stored but can never fire, because OnTick and OnCross only act in state On. The player sees B's text flash while it fades and cannot answer it.

The fix is to finish with the current alert before running the chosen callback. The panel should enter FadeOff and forget the tick and cross callbacks first, and then invoke the callback that was captured. If that callback calls Alert, the FadeOn it sets is the last word. Alpha is still 1, because SetState(EState.FadeOff) leaves alpha alone. So on the next Update, FadeOn adds its step, sees alpha >= 1.0f and calls SetState(EState.On). In the same example, B is fully shown and pressable one frame later, and its own tick and cross work normally. If the callback does not raise anything, the fade-out runs exactly as it does today.

I considered another route the code suggests. OnTick could check whether state is still On after the callback returns, and fade out only in that case. That works, but it leaves the old callbacks in the fields while the callback runs, and it splits the logic across a pre-check and a post-check in two places. Ordering the state change before the invocation is simpler and reads as one rule. I also considered queuing the follow-up alert until the fade-out completes, for a full fade out and fade in. That would change what Alert does today when it is called during FadeOff, which is to fade back in from the current alpha. It is more machinery than the bug needs.

OnTick and OnCross are identical apart from which callback they use. I am folding the shared body into one private helper that takes the callback, so the ordering rule lives in one place. Both public methods keep their names and signatures, because tests call panel.OnTick() and panel.OnCross() directly and the buttons are probably wired to them by name. The helper captures the callback in a parameter before the fields are cleared. That is what lets it null out tickCallback and crossCallback first without losing the one it is about to run.

Clearing both callbacks is deliberate. Once a press has been accepted, this display of the alert is finished. Nothing should keep a reference to the cross handler after tick was chosen. It also keeps a stale handler from surviving into a later alert. If the callback raises a new alert, Alert assigns fresh callbacks after the clear, so nothing from the new alert is lost.

The guard stays exactly as it is: presses outside state On are ignored. That keeps the promise that each display runs at most one callback. It also covers re-entrancy. If a callback somehow triggers OnTick again, the state is already FadeOff and the nested press returns without doing anything. A side effect I am happy with is that a callback which throws no longer leaves the panel stuck in On with the same buttons live. The fade-out has already begun.

The second way to lose an alert is in Start. It unconditionally calls SetState(EState.Off), which deactivates the object and zeroes alpha. Awake sets the singleton, so another script can reach AlertPanelScript.instance and call Alert during its own Awake or Start, before this component's Start has run. In that case Alert sets FadeOn and activates the object, and then Start hides it again. The stored callbacks again never fire. GameSceneScript waits for state to be Off before raising its continue prompt, so a dialog lost this way is probably not visible in that flow. It is still a trap for any early caller.

For Start, I only hide the panel when nothing has been requested yet. The state property defaults to Off because Off is the first enum member. So "state is Off" in Start means no alert has been raised, and SetState(EState.Off) still runs to deactivate the object and zero alpha as before. If Alert ran first, the state is FadeOn and Start leaves it alone. For a scene that never raises an early alert, startup is unchanged.

A few comments have to change to stay true. The header says a press runs its callback and then fades the panel out. It should now say the fade-out starts first, and explain why. The comment in Start says the alert starts hidden, and it should mention the early-alert case. I also want a short note in Alert about the case where it is called from a callback: the panel is still at full alpha, so the new text appears at once and the panel settles back to On. That spot currently holds only a stray whitespace line, which this comment replaces.

What callers see: a follow-up alert raised from a button callback now stays up and becomes interactive, and an alert raised before Start is no longer hidden. Nothing else changes. That includes the fade speed, the use of unscaled time, button visibility for null callbacks, the public state property and the On check used by the example scene and tests. A test in the existing part tests should raise an alert from inside a tick callback. It should then step updates until the state is On, and assert that the title is the new text, that the new cross button is active, and that a following OnCross runs the new cross callback exactly once. A second case should call Alert before Start has run and assert that the state is not Off afterwards.

@@ -2,8 +2,9 @@
  * Shows one modal alert with a title, a description and optional tick and cross buttons, fading
  * the panel in and out. Alert fills in the text, shows only the buttons that have callbacks and
  * starts the fade in. Update advances the fade and writes alpha to the panel every frame. A button
- * press acts only once the panel is fully shown: it runs its callback and then fades the panel out
- * until it deactivates.
+ * press acts only once the panel is fully shown: it starts fading the panel out, forgets the
+ * alert's callbacks and then runs the chosen one. A callback that raises another alert therefore
+ * replaces the one being dismissed instead of having its new alert faded away with it.
  */
 using UnityEngine;
 
@@ -50,8 +51,12 @@
 
     void Start()
     {
-        // The alert starts hidden and inactive until Alert is called.
-        SetState(EState.Off);
+        // The alert starts hidden and inactive until Alert is called. An alert raised before Start
+        // runs (from another script's Awake or Start) has already left the Off state and is kept.
+        if (state == EState.Off)
+        {
+            SetState(EState.Off);
+        }
     }
 
     void Update()
@@ -131,32 +136,39 @@
 
         SetState(EState.FadeOn);
 
-      
+        // When called from a tick or cross callback the panel is still at full alpha, so the new
+        // text shows at once and the next Update settles the panel back to On.
     }
 
     public void OnTick()
     {
-        // Presses during a fade are ignored, so each display of the alert runs at most one
-        // callback.
-        if (state == EState.On)
-        {
-            if (tickCallback != null)
-            {
-                tickCallback();
-            }
-            SetState(EState.FadeOff);
-        }
+        Dismiss(tickCallback);
     }
 
     public void OnCross()
     {
-        if (state == EState.On)
+        Dismiss(crossCallback);
+    }
+
+    private void Dismiss(ButtonCallback callback)
+    {
+        // Presses during a fade are ignored, so each display of the alert runs at most one
+        // callback.
+        if (state != EState.On)
         {
-            if (crossCallback != null)
-            {
-                crossCallback();
-            }
-            SetState(EState.FadeOff);
+            return;
+        }
+
+        // Finish with this alert before running the chosen callback. If the callback raises a new
+        // alert, its fade in is the last state set and it is not faded away straight after it is
+        // shown; its callbacks are stored after these are cleared.
+        tickCallback = null;
+        crossCallback = null;
+        SetState(EState.FadeOff);
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
